When something throws while a view_draft reply is being prepared, the command only logs the exception and the requester never hears back. It should still get exactly one reply, carrying an existing error code, so it can tell failure from slowness.

Today the CmdMsgBody is created inside the same try that ends with the call to SendCmdMessage. Every ordinary failure, such as a missing CurQuestion or an unsupported template, only fills in errorCode and falls through to that send. An exception takes another path: control jumps over the send into the catch, which writes e.Message to the log and ends. The program registers this command for view_draft, so whoever asked for the draft is probably left waiting on a message id that is never answered.

I want the catch to turn the exception into an ordinary error reply. That means cmdMsg has to exist before the try, and the send has to come after the catch so both paths reach it. Calling SendCmdMessage again from the catch while leaving the first call in place would be shorter, but if the send itself threw, the same reply would be attempted twice. A separate try around the single send avoids that and still keeps its exception from escaping. I keep the existing log text in both places.

For the code I choose NetworkError. ParamError already stands for a question that is missing or unsupported, which would wrongly suggest that asking again is pointless. NetworkError is less exact if reading the draft throws rather than uploading it, but it adds no new value for the receiver to learn. Creating CmdMsgBody now happens outside the try; if that failed there would be no reply to send anyway. The header comment promises silence on exceptions, so it has to change too.

Take message id 42 with preparation throwing "timeout". At present "timeout" is logged and nothing is sent; afterwards the same line is logged and one reply for 42 goes out with NetworkError. If CurQuestion is null, the reply carries ParamError both before and after. A test should pin down both cases, plus a throwing SendCmdMessage, which must be called once and logged once.

@@ -4,7 +4,8 @@
  * reply URL is the template's draft header followed by the OSS URL. When the question is missing,
  * the template is marked editHomework, has no draft or is of another type, errorCode becomes
  * ParamError; a failed upload gives NetworkError. The reply goes out through one SendCmdMessage
- * call. If an exception occurs it is only logged, and no reply is sent.
+ * call. If an exception occurs while the reply is prepared, it is logged and the reply carries
+ * NetworkError. An exception from the send itself is only logged.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -36,10 +37,11 @@
             CourseProxy courseProxy = Facade.RetrieveProxy("CourseProxy") as CourseProxy;
             AppProxy appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
 
+            CmdMsgBody cmdMsg = new CmdMsgBody(messageId);
+            cmdMsg.type = "view_draft";
+
             try
             {
-                CmdMsgBody cmdMsg = new CmdMsgBody(messageId);
-                cmdMsg.type = "view_draft";
                 // The null check comes first, so the later branches can safely read
                 // CurQuestion.template.
                 if (courseProxy.CurQuestion == null)
@@ -119,14 +121,22 @@
                     }
                 }
                 
-                // Every branch only fills in cmdMsg, so this single send replies whether the
-                // request succeeded or failed.
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("ViewDraftCommand ExecuteAsync {0}", e.Message);
+                cmdMsg.errorCode = (int) CmdMsgBody.ErrorCode.NetworkError;
+            }
+
+            try
+            {
+                // Every branch and the catch above only fill in cmdMsg, so this single send
+                // replies whether the request succeeded or failed.
                 await appProxy.SendCmdMessage(cmdMsg);
             }
             catch (Exception e)
             {
-                // Only the message is logged, so the requester gets no reply when an exception
-                // occurs.
+                // The send itself failed, so there is nothing left to do but log it.
                 Debug.LogErrorFormat("ViewDraftCommand ExecuteAsync {0}", e.Message);
             }
         }
